New clones and slashes from the player container start at a scale of 0.001 and stay practically invisible until some other code rescales them, so each spawning spot needs its own growing effect. Let a designer set, in the Inspector, how many seconds they take to grow smoothly to their prefab's own scale. Left unset, spawning must behave exactly as it does now.

GenerateClone and GenerateSlash both give the new object the container's rotation and then set its localScale to Vector3.one * 0.001f. Neither does anything afterwards to bring the object up to a usable size. The comment beside the clone admits as much: it is practically invisible until something rescales it. The container therefore hands out objects that are only half presented, and every place that wants a plain grow-in has to supply it. Since both methods choose the tiny starting scale, the container is the natural owner of the way out of it.

I want one serialized duration, appearDuration, next to the prefab field, and one shared routine that both methods call right after setting the starting scale. A new parameter on the two methods would push the choice back to each caller, while a look-and-feel value like this belongs with the other Inspector settings. GameQuestUnitManager holds a GamePlayerContainer, and the method signatures stay as they are, so existing calls keep compiling. The default is 0, and StartAppear returns at once for zero or a negative value. That default matters because existing callers probably rescale these objects themselves; with a positive duration both would write localScale, so whoever switches it on should check for that first.

The target size should be the prefab's own localScale rather than Vector3.one, so that a prefab authored at another size is respected. The growth is a coroutine on the container that interpolates from the current scale. Vector3.Lerp clamps its factor, so a long frame at the end lands on the full scale without overshooting. The duration is copied when growth begins, so changing the field in the Inspector midway cannot disturb a running one. A clone or slash may well be destroyed before it has finished growing, so the target is checked after every yield and the routine simply ends if it is gone.

Take a slash whose prefab scale is (1, 1, 1). Today GenerateSlash(0) returns "slashPlayer_0" at 0.001 on each axis, and nothing in the method changes that later. With appearDuration at 0 the result is the same. With 0.2 it is still returned at 0.001, reaches about 0.5005 once 0.1 seconds have accumulated, and ends at 1. A clone from a prefab scaled to (2, 2, 2) ends at 2 instead. Growth follows Time.deltaTime, so it holds still while the time scale is 0, and deactivating the container's GameObject stops it at whatever size it has reached.

A play-mode test should pin down three things: at the default, the scale set by the container is not touched by it on later frames; at a positive duration, both kinds finish at exactly their prefab's scale; and destroying one midway raises no error. It still has to be checked whether Init on either component writes the scale as well, because a growing object would overwrite that value from the next frame on.

@@ -18,6 +18,11 @@
 	/// </summary>
 	[SerializeField] private GamePlayerCatapult catapult;
 	[SerializeField] private GameObject playerSlashPrefab;
+	/// <summary>
+	/// Seconds a new clone or slash takes to grow to its prefab's scale. At 0 the container leaves
+	/// it at the near-zero spawn scale.
+	/// </summary>
+	[SerializeField] private float appearDuration = 0f;
 
 	private GamePlayerBase _player;
     private GamePlayerAnna _anna;
@@ -73,9 +78,10 @@
 	{
 		GamePlayerBranch clone = InGameUtility.InstantiateAddChild(this.gameObject, playerBranchPrefab).GetComponent<GamePlayerBranch>();
 		clone.transform.rotation = this.transform.rotation;
-		// Spawned at 0.001 scale, so the clone is practically invisible until something rescales
-		// it.
+		// Spawned at 0.001 scale, so the clone is practically invisible until it grows over
+		// appearDuration or, when that is 0, until something else rescales it.
 		clone.transform.localScale = Vector3.one * 0.001f;
+		StartAppear(clone.transform, playerBranchPrefab.transform.localScale);
 		// The index keeps sibling clone names distinct; duplicate indexes give duplicate names.
 		clone.name = "clonePlayer_" + index;
 		clone.Init(playerData);    
@@ -92,10 +98,32 @@
 		slash.transform.rotation = this.transform.rotation;
 		// Same near-zero starting scale as clones; index likewise only affects the name.
 		slash.transform.localScale = Vector3.one * 0.001f;
+		StartAppear(slash.transform, playerSlashPrefab.transform.localScale);
 		slash.name = "slashPlayer_" + index;
 		slash.Init(playerData);
 		
 		return slash;
+	}
+
+	void StartAppear(Transform target, Vector3 fullScale)
+	{
+		if (appearDuration <= 0f) return;
+		StartCoroutine(Appear(target, fullScale, appearDuration));
+	}
+
+	System.Collections.IEnumerator Appear(Transform target, Vector3 fullScale, float duration)
+	{
+		Vector3 startScale = target.localScale;
+		float elapsed = 0f;
+		while (elapsed < duration)
+		{
+			yield return null;
+			// The clone or slash may be destroyed before it has finished growing.
+			if (target == null) yield break;
+
+			elapsed += Time.deltaTime;
+			target.localScale = Vector3.Lerp(startScale, fullScale, elapsed / duration);
+		}
 	}
 
     //-------------------------------------------------------------------
